The placeholder stat block for addons is meant to be neutral, but its flat stats are not. The multipliers and resistances sit at 1.0, which changes nothing, while HP, CP, defense, reflexes and mental each carry 1, so an addon that has only its placeholder block claims a small bonus it was never given. A block built from a record has a related gap: it never states a CP value at all. Placeholder flat stats should read 0, and CP on a record-built addon should be a definite 0. Multipliers, resistances, the placeholder resource name and every stat copied from the record must stay as they are.

The comment in InitializeParameter says that flat stats start at 1 and that multipliers and resistances start at 1.0, so that placeholder multipliers are neutral. The second half holds and the first does not fit beside it. One is the neutral value for something you multiply by; for an amount it is simply one point. HP, CP, Defense, Reflexes and Mental are amounts, with GrindDefense, GrindReflexes and GrindMental next to three of them as the factors. The same digit has been used for two different kinds of field.

The effect is easiest to see on defense. Today the placeholder has Defense 1 and GrindDefense 1.0, so a reader that multiplies the two gets 1 and credits the wearer with a point of defense from an addon that has no data. With Defense at 0 and GrindDefense still at 1.0, the same product is 0. HP and CP have no grind factor beside them, so they go straight from 1 to 0. I infer from the names and the pairing that these stats are added to a character's own; the code that does the adding is probably elsewhere and should be checked.

SetupParameter shows the other side of the problem. It starts from a bare new Spec, takes HP from param.hp and then goes on to defense, reflexes and mental. CP falls between HP and Defense in the placeholder, but nothing assigns it here. Its value is therefore whatever a fresh Spec holds, which is probably 0 for a numeric field, but nothing in the method says so. The two ways of building a block thus probably disagree about CP: 1 for an addon without data and 0 for one with data.

The tempting fix is to have SetupParameter call InitializeParameter and overwrite what the record supplies. With the present values that would be worse, because CP would become 1 on every real addon. Even with the values corrected, a real addon would begin life with the dummy resource name and rely on a later line to replace it. That line exists, but I prefer that the dummy name never enters a record-built block in the first place.

So I separate the two ideas that InitializeParameter mixes. A private CreateNeutralParameter builds the block that changes nothing: flat stats at 0, multipliers and resistances at 1.0. InitializeParameter takes that block and puts the dummy name on it, which is the only thing that makes it a placeholder. SetupParameter takes the same block and fills in the record's values. Neutral is then defined once, and a field the record does not cover falls back to a value chosen on purpose.

I considered copying a CP value from the record instead. HP, defense, reflexes and mental all have a matching member on the parameter object, but nothing here shows one for CP, and I will not assume it exists. A definite 0 is the honest answer for a stat that is not being copied, and a short comment beside the HP line says so, which keeps the omission from looking like an oversight. If the record does gain such a value, that is the spot to read it.

Callers keep the same two public methods with the same signatures. BaseData assigns the result of InitializeParameter to item.Spec, and elsewhere passes a record, rarity and grind to SetupParameter and checks that the result is not null; both still receive a fresh object on each call. What a caller can notice is that the five placeholder stats read 0 where they read 1. Any code that divides by one of them, or treats 1 as the sign of a dummy, would be affected, so a search for readers of these fields is worthwhile before this ships.

For a record with hp 20, HP is 20 under the present lines and 20 under the new ones, since the assignment from param.hp still comes after the block is created. CP moves from an unstated default to an explicit 0. A record whose hp is 0 also behaves as before, because the copy is unconditional and does not treat 0 as missing.

A test should pin down that InitializeParameter returns 0 for HP, CP, Defense, Reflexes and Mental, 1.0 for the grind multipliers and resistances, and the dummy resource name. A second one should build a block from a record with distinct non-zero stats and check that each arrives unchanged, that CP is 0 and that ResourceAssign comes from resourceid. It is also worth checking that two calls return separate objects, since both public methods now depend on the same helper.

@@ -1,7 +1,8 @@
 /*
- * Builds the addon's stat block: InitializeParameter fills neutral placeholder values, and
- * SetupParameter copies stats and resistances from the record's extra parameters and turns the
- * grind level into a shared multiplier.
+ * Builds the addon's stat block. Both public methods start from one neutral block, which adds
+ * nothing and scales nothing: InitializeParameter marks it as a placeholder, and SetupParameter
+ * copies stats and resistances from the record's extra parameters over it and turns the grind
+ * level into a shared multiplier.
  */
 using UnityEngine;
 
@@ -13,18 +14,30 @@
 	public static class Spec
 	{
 		public static Parameter.Item.Addon.Spec InitializeParameter()
+		{
+			// A placeholder is the neutral block with a dummy resource name.
+			Parameter.Item.Addon.Spec data = CreateNeutralParameter();
+			data.ResourceAssign   = "ダミー";
+
+			//----------
+			return data;
+		}
+
+		// Builds a block that leaves a character unchanged. ResourceAssign is not set here, each
+		// caller supplies its own.
+		private static Parameter.Item.Addon.Spec CreateNeutralParameter()
         {
 			Parameter.Item.Addon.Spec data = new Parameter.Item.Addon.Spec();
 
-			// Flat stats start at 1, and every multiplier and resistance starts at 1.0, so
-			// placeholder multipliers are neutral.
-			data.HP               = 1;
-			data.CP               = 1;
-			data.Defense          = 1;
+			// Flat stats are amounts, so their neutral value is 0. Multipliers and resistances
+			// are factors, so their neutral value is 1.0.
+			data.HP               = 0;
+			data.CP               = 0;
+			data.Defense          = 0;
 			data.GrindDefense     = 1.0f;
-			data.Reflexes         = 1;
+			data.Reflexes         = 0;
 			data.GrindReflexes    = 1.0f;
-			data.Mental           = 1;
+			data.Mental           = 0;
 			data.GrindMental      = 1.0f;
 			data.ResistStrike     = 1.0f;
 			data.ResistFireARM    = 1.0f;
@@ -35,7 +48,6 @@
 			data.ResistWind       = 1.0f;
 			data.ResistLight      = 1.0f;
 			data.ResistDark       = 1.0f;
-			data.ResourceAssign   = "ダミー";
 		 	data.ExtendLevel	  = 0;
 
 			//----------
@@ -44,11 +56,13 @@
 		
 		public static Parameter.Item.Addon.Spec SetupParameter( Talreria.Common.O.Item.AddonExParams param, uint rarity, uint grind )
 		{
-			Parameter.Item.Addon.Spec data = new Parameter.Item.Addon.Spec();
+			// Start from the neutral block, so a stat that is not copied below has no effect.
+			Parameter.Item.Addon.Spec data = CreateNeutralParameter();
 
 			//----------
 			data.ResourceAssign   = param.resourceid.ToString();
 			data.HP               = param.hp;
+			// CP is not copied from the record, so it keeps the neutral 0.
 			data.Defense          = param.defence;
 			data.Reflexes         = param.reflexes;
 			data.Mental           = param.mental;
